Reloading the synchronism page does not make it follow the connector it is given. Once a connector without the time-zone parameter has been loaded, the time zone stays greyed out and hidden even when a later connector has it. A connector without the SNTP parameter leaves the previous values on screen, still editable. Reloading also raises Dirty as if the user had typed something, and one failed reload makes every later one do nothing. The page should offer exactly the settings the current connector has, save only those, and raise Dirty for changes made outside a reload only.

Reload treats the control as if it were filled once for one connector, while the method is public and its own re-entrancy guard shows that it is expected to run more than once. The page that owns the control keeps one instance, calls Reload with the connector it obtains, and calls Save later. So state left by one Reload is carried into the next, and that is where the weaknesses come from.

The clearest case is the time zone. When the lookup for 2147605042L returns null, the else branch sets lblTimeZone.Enabled and tzTimeZone.Visible to false. The other branch only calls SetTextBoxTimeZone, and nothing in Reload sets those two properties back to true. Unless that helper happens to do it, which I doubt and would check, the time zone is gone for the life of the control.

The SNTP half has the opposite fault. With a null parameter the whole block is skipped, and the comment says outright that the controls keep whatever values they already had. The user then sees the period, the minimum error and the server addresses of an earlier connector, or designer defaults, and can type into them if the checkbox is ticked. Save finds no SNTP parameter on such a connector and drops the input without a word.

Then there is Dirty. OnValueChanged forwards every change to the subscriber without looking at loading. After OnLoad has attached the handlers, values pushed in by Reload raise it just as typing does. The page subscribes to Dirty with its own handler, so a reload probably marks the project as changed when nobody has touched anything.

Finally, loading is set to true at the top and to false on the last line, with no protection between. If a lookup or a ControlConfig call throws, the flag stays set and every later Reload returns at the guard. This matters more once the flag also silences Dirty, because a stuck flag would then hide real changes from the page. The try/finally therefore has to arrive together with the Dirty check.

For presentation I follow the convention the time zone already has: a missing setting has its label greyed and its value control hidden. SetTimeZoneAvailable applies that in both directions, and SetSntpAvailable does the same for the two numeric boxes and the two address boxes. I considered only disabling the SNTP controls, but the old numbers would still be readable and would look like facts about this connector. Resetting them to invented defaults would be no better.

The checkbox needs its own treatment, since hiding it would leave the group without its heading option. When the parameter is absent I disable it and clear Checked. That also settles the labels, because the refresh gives every other control in sntpConfigurationLayout the checkbox state, so they all end up disabled. When the parameter is present the checkbox is enabled again and SetCheckBox loads its real state.

Order is important here. Each availability method runs before the ControlConfig calls for its own parameter. If ControlConfig disables or hides something for reasons of its own, such as access rights, its decision still comes after mine at that point. Restoring visibility afterwards could override it, and I have no reason to take that risk.

UpdatePageFieldsState is both the checkbox handler and the final step of Reload, where it is called with two nulls. I split the roles. The handler does nothing while loading is set, and RefreshSntpFields holds the work, which Reload calls once all values are in. Otherwise a checkbox changing halfway through would have the address boxes checked while both still held the previous connector's text. The address handlers may still run during loading, but the closing refresh rechecks both boxes, and a hidden or disabled box gets its error cleared.

Save has to match what the page offers. Unticking the box for a missing parameter must never turn into a stored "0" if Save is handed a connector that does have the parameter. Normally both calls concern the same module, so this is probably rare, but the rule is easy to state: whatever Reload found missing is not written. The two availability fields start as true, so a Save with no earlier Reload still writes what the controls hold, as it does today.

While there, Save looks up the time-zone parameter once at the start and decides once whether to write it. The same answer then governs both the TIMEZONE sub-element and the parameter itself, so the two cannot disagree. The string is built only when it is going to be used, so the two entries of TZStringArray are no longer read for a connector that has no time zone. The dotted format and the sub-element keys stay as they are.

Take a connector A without the time-zone parameter, followed by a connector B whose time zone is "03.30". Under the present lines, loading A sets both properties to false, and loading B passes the value to SetTextBoxTimeZone while the box stays hidden. Under the new lines, B first sets lblTimeZone.Enabled and tzTimeZone.Visible to true and then loads the value, so it can be seen and changed. Saving B writes "03.30" in both places, assuming the box gives back the parts "03" and "30".

For the second example, the control has loaded its handlers, nudSntpPeriod holds 10 and the connector holds 60. Today Reload moves the box to 60, ValueChanged fires and Dirty is raised at least once. Afterwards the box still moves to 60 but Dirty stays silent. If the user then changes 60 to 61, Dirty is raised with the original sender and arguments, exactly as before.

Tests should pin down the sequence rather than single loads: absent then present for each of the two parameters, with visibility and enabled state checked after each step. They should also count Dirty during a reload and after a simulated change, and have a lookup throw once and then confirm that the next Reload fills the controls. A Save after loading a connector without SNTP should leave the SNTP values of a richer connector untouched. Visible in Windows Forms also depends on the parents, so these tests need the control on a shown form.

@@ -2,8 +2,10 @@
  * Binds a connector's SNTP and time-zone settings to the controls laid out in the designer part of
  * this class. Reload reads two connector parameters through ParameterHelper and pushes their
  * sub-element values into the controls via ControlConfig. Save reads the controls back and writes
- * strings into the same parameters. Handlers attached in OnLoad raise Dirty on each edit, and the
- * enable checkbox switches the other SNTP controls on or off. The IP boxes are checked whenever
+ * strings into the same parameters. A setting whose parameter the connector lacks is hidden by
+ * Reload and skipped by Save. Handlers attached in OnLoad raise Dirty on each edit, but not while
+ * Reload runs, and the enable checkbox switches the other SNTP controls on or off. The IP boxes
+ * are checked whenever
  * they change or the group is toggled, and any failure is shown through the error provider.
  */
 using System;
@@ -18,9 +20,18 @@
         private Util.ControlConfig _controlConfig;
         /// <summary>
         /// Set for the duration of Reload; a nested Reload call made while it is set returns
-        /// without doing anything.
+        /// without doing anything, and changes to the controls do not count as edits.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Whether the connector last given to Reload has the SNTP parameter. True until the first
+        /// Reload, so that a Save without a Reload writes what the controls hold.
+        /// </summary>
+        private bool sntpAvailable = true;
+        /// <summary>
+        /// The same as sntpAvailable, for the time-zone parameter.
+        /// </summary>
+        private bool timeZoneAvailable = true;
         #endregion
 
         #region Contructors
@@ -35,7 +46,7 @@
         #region Events
         /// <summary>
         /// Raised with the original sender and arguments when a bound control changes, but only
-        /// once OnLoad has attached the handlers.
+        /// once OnLoad has attached the handlers, and never while Reload is filling the controls.
         /// </summary>
         public event EventHandler Dirty;
         #endregion
@@ -43,15 +54,20 @@
         #region Public methods
         public void Reload(_3S.ElreVia.DeviceObject.IConnector conn)
         {
-            if (!this.loading)
-            {
-                this.loading = true;
-
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.loading = true;
+            try
+            {
                 // Parameters
                 var parameter = Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(2147484929L, conn);
 
-                // When the SNTP parameter is absent, the SNTP controls keep whatever values they
-                // already had.
+                // Availability is applied before the values are loaded, so that ControlConfig can
+                // still restrict a control afterwards.
+                SetSntpAvailable(parameter != null);
                 if (parameter != null)
                 {
                     _controlConfig.SetCheckBox(this.chkEnableSntp, parameter, "SNTP_SERVICE_ENABLE_DISABLE");
@@ -61,23 +77,20 @@
                     _controlConfig.SetIPAddress(this.lblSntpSecondServer, this.ipTextBox2, parameter, "IP_ADD_OF_SECOND_SNTP_SERVER");
                 }
 
-                // When the time-zone parameter is missing, its label is disabled and its box
-                // hidden, so the time zone cannot be edited.
                 _3S.ElreVia.DeviceObject.IDataElement parTimeZone = Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(2147605042L, conn);
-                if(parTimeZone != null)
+                SetTimeZoneAvailable(parTimeZone != null);
+                if (parTimeZone != null)
                 {
                     _controlConfig.SetTextBoxTimeZone(this.lblTimeZone, this.tzTimeZone, parTimeZone);
                 }
-                else
-                {
-                    this.lblTimeZone.Enabled = false;
-                    this.tzTimeZone.Visible = false;
-                }
 
                 // Syncs the enabled state with the freshly loaded checkbox and re-runs IP
-                // validation; nulls are passed because the handler ignores its arguments.
-                UpdatePageFieldsState(null, null);
-
+                // validation, now that every value is in place.
+                RefreshSntpFields();
+            }
+            finally
+            {
+                // Reset even after a failure; otherwise every later Reload would be ignored.
                 this.loading = false;
             }
         }
@@ -85,21 +98,29 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
         public void Save(_3S.ElreVia.DeviceObject.IConnector conn)
         {
-            // Joins the two time-zone parts with a dot, e.g. {"03","30"} becomes "03.30"; indexes
-            // 0 and 1 must exist.
-            string timezone = this.tzTimeZone.TZStringArray[0] + "." + this.tzTimeZone.TZStringArray[1];
+            // What Reload found missing is hidden from the user, so it is not written either.
+            _3S.ElreVia.DeviceObject.IDataElement parTimeZone = Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(2147605042L, conn);
+            bool saveTimeZone = parTimeZone != null && this.timeZoneAvailable;
+
+            string timezone = null;
+            if (saveTimeZone)
+            {
+                // Joins the two time-zone parts with a dot, e.g. {"03","30"} becomes "03.30";
+                // indexes 0 and 1 must exist.
+                timezone = this.tzTimeZone.TZStringArray[0] + "." + this.tzTimeZone.TZStringArray[1];
+            }
 
             // Parameters
             _3S.ElreVia.DeviceObject.IDataElement parEl = Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(2147484929L, conn);
-            if (parEl != null)
+            if (parEl != null && this.sntpAvailable)
             {
                 // A checked box is stored as "1" and an unchecked one as "0".
                 parEl.SubElements["SNTP_SERVICE_ENABLE_DISABLE"].Value = Convert.ToInt32(this.chkEnableSntp.Checked).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 parEl.SubElements["PERIOD_FOR_SNTP_SYNCHRONIZATION"].Value = this.nudSntpPeriod.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 parEl.SubElements["MIN_ERROR_BEFORE_CLOCK_UPDATE"].Value = this.nudSntpMinError.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // TIMEZONE is written into this parameter only when the separate time-zone
-                // parameter exists; every sub-element key used here must exist in parEl.
-                if (Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(2147605042L, conn) != null)
+                // parameter is saved too; every sub-element key used here must exist in parEl.
+                if (saveTimeZone)
                 {
                     parEl.SubElements["TIMEZONE"].Value = timezone;
                 }
@@ -108,8 +129,7 @@
             }
 
             // The same timezone string is also written to the time-zone parameter itself.
-            _3S.ElreVia.DeviceObject.IDataElement parTimeZone = Devices.Configurations.Helpers.ParameterHelper.GetConnectorParameter(2147605042L, conn);
-            if (parTimeZone != null)
+            if (saveTimeZone)
             {
                 parTimeZone.Value = timezone;
             }
@@ -128,9 +148,50 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Shows the SNTP value controls, or hides them when the connector has no SNTP parameter.
+        /// The labels follow the checkbox in RefreshSntpFields.
+        /// </summary>
+        private void SetSntpAvailable(bool available)
+        {
+            this.sntpAvailable = available;
+
+            this.nudSntpPeriod.Visible = available;
+            this.nudSntpMinError.Visible = available;
+            this.iptbSntpFirstServer.Visible = available;
+            this.ipTextBox2.Visible = available;
+
+            this.chkEnableSntp.Enabled = available;
+            if (!available)
+            {
+                // The state of an earlier connector must not stay on screen.
+                this.chkEnableSntp.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time zone, or disables its label and hides its box when the connector has no
+        /// time-zone parameter.
+        /// </summary>
+        private void SetTimeZoneAvailable(bool available)
+        {
+            this.timeZoneAvailable = available;
+
+            this.lblTimeZone.Enabled = available;
+            this.tzTimeZone.Visible = available;
+        }
+        #endregion
+
         #region Event handlers
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // Values filled in by Reload are not edits.
+            if (this.loading)
+            {
+                return;
+            }
+
             // Forwards the event only when there is a subscriber.
             if (this.Dirty != null)
             {
@@ -156,6 +217,15 @@
 
         private void UpdatePageFieldsState(object sender, EventArgs e)
         {
+            // Reload refreshes the fields itself once every value is in place.
+            if (!this.loading)
+            {
+                RefreshSntpFields();
+            }
+        }
+
+        private void RefreshSntpFields()
+        {
             var enable = this.chkEnableSntp.Checked;
 
             // Every control in the SNTP layout except the checkbox follows the checkbox, labels
